When a message times out and is retried, the application keeps handling form events during the pause. If one of those events sends a message of its own, the retry transmits that other message again. The first caller then gets a success that belongs to a different command. Every retry must send the message its caller asked for and check the reply accordingly, so that results can be trusted.

SendAuroraMessage builds its frame once in the shared TX_Buffer and then writes from that same buffer on every attempt. That is only safe if nothing else touches TX_Buffer between attempts. After a timeout the retry pause calls Application.DoEvents, so a form handler can run there and may call SendAuroraMessage itself. Such a nested call rebuilds TX_Buffer and resets IsModifiedCrcToBeUsedForRx for its own command. When it returns, the outer call increments Attempts, continues, and writes whatever the buffer now holds.

Take an outer call for address 2, command 86, with three attempts. The first write times out, and during the pause a handler sends command 67 to the same address. Under the present lines TX_Buffer now begins 2, 67, so the second outer attempt transmits command 67 again. A good reply to it leaves CommResult at COMM_OK, and the caller believes command 86 went through. Callers of this method commonly test only for COMM_OK and a zero in RX_Buffer[0], so they would rarely notice. With the new lines the outer call keeps its own frame beginning 2, 86, and the second attempt sends exactly that, whatever the handler did to TX_Buffer.

The frame alone is not enough, because the CRC variant used to check the reply is shared too. Suppose the outer command is 67 and the handler sends command 125 in the case that selects the alternative CRC. IsModifiedCrcToBeUsedForRx is then left true, and a correct standard reply to the retried 67 would be judged with the wrong variant. So I decide the variant once in a local, use it for the request CRC, and assign the shared flag from it just before each write. Command 0 no longer sets the flag at all, which is harmless since that command gets no reply to check.

Dropping DoEvents from the pause would also close the hole, but the comments there say it exists to avoid blocking the application, and the form would freeze during retries. Refusing a nested send would make handlers that work today fail. Rebuilding the frame from TX_Data on each attempt is no better: callers usually pass the shared TX_DataBuffer, which a handler probably refills for its own message. A private copy taken right after the CRC is computed avoids all three. TX_Buffer is still filled as before, so the bytes of a first attempt are the same.

A test should use a port stand-in that stays silent for the first write, let a queued form event send a second command during the pause, and record the written frames: first command, second command, first command again. A companion case should nest command 125 with the alternative CRC and expect the outer reply to pass its standard check. This does not make sends from two threads at once safe, and a handler that changes the serial mode and leaves it changed still has to be checked separately.

@@ -62,19 +62,18 @@
 
                 // CRC is always calcualted with the original method unless the Set Delay Between Tx and Rx command is sent.
                 // In this case, the corrected CRC method is used in order to avoid full initialization on the inverter side (and longer response delays).
-                IsModifiedCrcToBeUsedForRx = false;
                 // The alternative CRC is used only for command 125 under this size condition, and
                 // only when ForceUseOldCrcForTxRxExchange is false. The reply is then checked with
-                // the same variant.
-                if (Cmd == 125 && TX_ByteSize + 2 == AURORA_DEFAULT_DELAY_BETWEEN_CONSECUTIVE_TRANSFERS && !ForceUseOldCrcForTxRxExchange)
-                {
-                    IsModifiedCrcToBeUsedForRx = true; // the true response from the Aurora board will have the same special CRC algorithm
-                    Crc16Static.CalcCrc16(TX_Buffer, TX_ByteSize, out TX_Buffer[TX_ByteSize], out TX_Buffer[TX_ByteSize + 1], true);
-                }
-                else // Standard case
-                {
-                    Crc16Static.CalcCrc16(TX_Buffer, TX_ByteSize, out TX_Buffer[TX_ByteSize], out TX_Buffer[TX_ByteSize + 1], false);
-                }
+                // the same variant, as the Aurora board answers with the same special CRC algorithm.
+                bool UseModifiedCrc = Cmd == 125 && TX_ByteSize + 2 == AURORA_DEFAULT_DELAY_BETWEEN_CONSECUTIVE_TRANSFERS && !ForceUseOldCrcForTxRxExchange;
+                Crc16Static.CalcCrc16(TX_Buffer, TX_ByteSize, out TX_Buffer[TX_ByteSize], out TX_Buffer[TX_ByteSize + 1], UseModifiedCrc);
+
+                // Keep a private copy of the complete frame. TX_Buffer is shared, and a form handler
+                // that runs during the pause between two attempts can send a message of its own and
+                // overwrite it. Every attempt must transmit the message of this call.
+                byte[] TxFrame = new byte[TX_ByteSize + 2];
+                Array.Copy(TX_Buffer, TxFrame, TxFrame.Length);
+
                 // The override applies to a single exchange, because it is cleared on every call.
                 ForceUseOldCrcForTxRxExchange = false; // Reset this parameter (true is set externally only in the changebaudrate method) 
 
@@ -156,7 +155,9 @@
                             CommResult = SerialCommStates.COMM_OK; // DEFAULT: COMM_OK
                             AuroraPort.DiscardOutBuffer();
                             AuroraPort.DiscardInBuffer(); // Delete old RX message (there is nothing in it at this point, but the asynchronous call back could store thorugh the write operation another data byte due to its intrinsic multithread nature)
-                            AuroraPort.Write(TX_Buffer, 0, TX_ByteSize + 2); // TX ACTIVE
+                            // Set again at every attempt: a nested send may have changed it for its own message
+                            IsModifiedCrcToBeUsedForRx = UseModifiedCrc;
+                            AuroraPort.Write(TxFrame, 0, TxFrame.Length); // TX ACTIVE
 
                             // ***************************
                             // RX MODE - ACTIVATE TIMEOUT
@@ -192,6 +193,8 @@
                                     {
                                         // Avoid blocking the application while waiting
                                         // This however introduces a big delta in the timer responsiveness
+                                        // A handler may call SendAuroraMessage from here, so the next attempt
+                                        // must not rely on the contents of TX_Buffer
                                         Application.DoEvents(); // This will let the app process all events first
                                     }
                                     Attempts += 1;
